When several balls are reborn in the same frame, for example after a vertical match clears a stack in one column, each one is put back at the top spawn row directly above where it was. Balls from the same column therefore reappear at exactly the same point, inside one another, and the physics has to push them apart. Reborn balls in one column should instead come back one above the other, one ball pitch apart. They should keep the column they left, and a single reborn ball should behave as it does today.

RebornBall plays the spark, gives the same object a fresh number and random colour through InitBall, and sets its local position to the ball's current x with y at boardSpawnY, which is 4. Nothing records which reborn positions have already been used in the current frame. Any two balls that leave from the same x come back at the same point, and this is the normal case when a match clears several balls stacked in one column. Balls that were only nearly aligned overlap almost as badly, because the collider diameter is 0.8 and the rebirth does nothing to separate them.

The file already handles the matching problem for new pieces. GetSpawnPosition keeps spawnFrame and spawnCount, resets the count when Time.frameCount changes, and gives each piece created in one frame its own slot. I want the same per-frame bookkeeping for rebirths, with the count kept for each column rather than across the whole board.

I could simply call GetSpawnPosition from RebornBall, but that is the wrong fit. It hands out slots left to right and then downward from the top row, so a reborn ball would no longer come back above the place it left. Its counter is also shared with CreateTypeBall, so rebirths would shift the slots of any new balls spawned in the same frame. I could also snap the reborn x to the nearest column centre. That would change where a lone reborn ball appears, and the request is that a single rebirth stays as it is. So I keep x as it is and use the column only to decide how high the ball starts.

The plan is to add a rebornFrame field and a rebornCounts array of boardColumns entries, plus a helper that takes the ball's x. The helper clears the array when the frame changes. It maps x to a column with Mathf.RoundToInt((x - boardLeftX) / boardPitch), clamped to 0 through boardColumns - 1. It returns x together with boardSpawnY + boardPitch times that column's count, and then increments the count. The stacking goes upward from the spawn row, because the spawn row is the top of the board and reborn balls are meant to fall in from above. Going downward would put them among the balls already on the board. RebornBall keeps its order: InitBall runs first, then the position is read. Only the y value now comes from the helper. I also update the board comment about spawn rows and the RebornBall summary so both describe the stacking.

Here are some values. Three balls reborn in one frame, all at x 0, are placed at (0, 4), (0, 4), (0, 4) today. With the change they are placed at (0, 4), (0, 4.8), (0, 5.6), since (0 + 2.4) / 0.8 is 3 for all of them. A ball at x 0 and a ball at x 0.3 map to 3 and 3.375, which both round to column 3. They come back at (0, 4) and (0.3, 4.8) instead of both at y 4. A lone reborn ball at x -2.4 maps to column 0 with a count of 0 and comes back at (-2.4, 4), the same as today.

Some edge cases remain. A ball that has drifted past the side walls gives a column outside 0 to 6, and the clamp counts it with the nearest edge column instead of indexing outside the array. Two balls whose x values fall either side of a rounding boundary can still overlap. For example, 0.35 gives 3.44 and rounds to column 3, while 0.45 gives 3.56 and rounds to column 4, so both start at y 4 while less than one diameter apart. That is no worse than today, and it is rarer than the same-column case. A full column of seven reborn balls reaches y 8.8. That is above the spawn rows, and they should simply fall farther. This probably sits outside the visible board, which is acceptable for pieces that are meant to drop in.

The counts depend only on Time.frameCount, so the first rebirth of each frame starts again at y 4, and nothing needs to be cleared when a stage resets. The array is sized from boardColumns, so it stays correct if the board width changes. No caller passes anything new. RebornBall keeps its signature, and the other creation paths and GetSpawnPosition are unaffected.

A test should rebirth three balls in the same column within one frame and check that their y values are 4, 4.8 and 5.6 and that their x values are unchanged. It should also rebirth a ball in the next frame and check that it returns to y 4. Finally, balls in two different columns in the same frame should each start at y 4.

@@ -14,12 +14,17 @@
     const float boardLeftX = -2.4f;
     // The top spawn row is y 4, where the lessons place their balls. Pieces spawned in one frame
     // take the next slot, left to right and then a row lower, so a whole board comes out in its
-    // rows and falls onto the bottom together.
+    // rows and falls onto the bottom together. Balls reborn in one frame come back at the spawn
+    // row above the place they left, and each further one in the same column a pitch higher, so
+    // they do not reappear inside one another.
     const float boardSpawnY = 4f;
 
     int spawnFrame;
     int spawnCount;
 
+    int rebornFrame;
+    readonly int[] rebornCounts = new int[boardColumns];
+
     Vector2 GetSpawnPosition()
     {
         if (spawnFrame != Time.frameCount)
@@ -31,6 +36,23 @@
         int slot = spawnCount++ % (boardColumns * boardRows);
 
         return new Vector2(boardLeftX + boardPitch * (slot % boardColumns), boardSpawnY - boardPitch * (slot / boardColumns));
+    }
+
+    /// <summary>
+    /// Where a ball reborn at x comes back: x itself, at the spawn row for the first ball reborn
+    /// in that column this frame and a pitch higher for each one after it.
+    /// </summary>
+    Vector2 GetRebornPosition(float x)
+    {
+        if (rebornFrame != Time.frameCount)
+        {
+            rebornFrame = Time.frameCount;
+            System.Array.Clear(rebornCounts, 0, rebornCounts.Length);
+        }
+
+        int column = Mathf.Clamp(Mathf.RoundToInt((x - boardLeftX) / boardPitch), 0, boardColumns - 1);
+
+        return new Vector2(x, boardSpawnY + boardPitch * rebornCounts[column]++);
     }
 
     /// <summary>
@@ -314,14 +336,15 @@
 
     /// <summary>
     /// Sparks where the ball was, and the same object comes back as a new numbered ball of a random
-    /// colour falling from the top of the board, above the place it left.
+    /// colour falling from the top of the board, above the place it left. Balls reborn in the same
+    /// column in one frame come back stacked a pitch apart instead of at one point.
     /// </summary>
     void RebornBall(Ball ball)
     {
         PlaySparkEffect(ball);
 
         ball.InitBall(GetRandomBallType(true, DataMaster.BallType.End), ++ballCreateCount);
-        ball.transform.localPosition = new Vector2(ball.transform.localPosition.x, boardSpawnY);
+        ball.transform.localPosition = GetRebornPosition(ball.transform.localPosition.x);
     }
 
     void PlaySparkEffect(Ball ball)
